A map that is not open from the start opens once the population of another map reaches a set figure, but the map definition only answers yes or no. A screen that wants to tell the player what is still missing has to read the raw condition array and a bare slot of the saved data itself. Let a locked map report which map it waits for, how many people that needs, how many there are now, how many are missing, and a percentage that reads 100 only when the map is really open. What counts as open must not change.

IsOpen holds the whole rule for unlocking a map. If FLAG_INIT_OPEN is set it returns true at once; otherwise it takes the map id in openTerm_[0], fetches that map's SysGame, and compares ints[11] with openTerm_[1]. The comparison is the only thing that comes out. The three facts that a player would care about, namely the map, the target and the current figure, are all at hand on that line and are then dropped.

The map selection code asks md.IsOpen() and branches when the answer is no. If it wanted to say more than "locked", it would have to index openTerm_ and know that slot 11 of ints is the population. That repeats the rule outside the class that owns it, and a second copy can drift away from the first. So the data class should answer these questions, and IsOpen should be built on the same answers.

I want small separate getters rather than one ready-made message. Wording belongs to the forms and their texts, and a screen may want a bar, a number or a sentence. The pieces are HasOpenTerm, GetOpenTermMapId, GetOpenTermPopulation, GetOpenTermNow, GetOpenTermRemain and GetOpenPercent. IsOpen keeps its early return for the flag and then compares GetOpenTermNow with GetOpenTermPopulation, still with >=, so a population exactly on the target opens the map as it does now.

Maps with FLAG_INIT_OPEN need care. IsOpen never touches openTerm_ for them, so their array may well be empty in the data, and a getter that indexed it blindly could throw. Each getter that reads the array therefore goes through HasOpenTerm first: the map id comes back as -1, and both the needed and the current population as 0. The missing count is 0 and the percentage 100, because those two ask IsOpen before anything else. The comment on openTerm_ should also say that the array is not consulted for such maps.

Take a map without the flag whose openTerm_ is {2, 5000}, while map 2 has 3200 in ints[11]. Today the only result is false. With the getters, IsOpen is still false, and the map also reports id 2, 5000 needed, 3200 now, 1800 missing and 64 percent. When map 2 reaches 5000, IsOpen is true as before, the missing count is 0 and the percentage is 100.

The percentage is where a careless version would mislead. With 4999 of 5000, rounding to the nearest whole number would show 100 on a map that is still locked. Integer division cuts 99.98 down to 99, and since the division is reached only while the current figure is below the target, it can never give 100 there. The value 100 comes only from the branch where IsOpen is true, which keeps the number and the lock in agreement.

Two smaller traps sit in the same calculation. Multiplying by 100 in int overflows once the population passes about 21 million, so I widen to long before multiplying and narrow the result afterwards. A current figure of zero or less returns 0 directly. Past that check the target is larger than a positive number, so the divisor cannot be zero. A target of 0 with a current population of 0 counts as open already and never gets that far.

The bare 0, 1 and 11 become named constants. The two positions in openTerm_ and the slot in ints stay private, since the point is that nobody else should need them, while OPEN_PERCENT_MAX is public because a bar has to know its full length. The lookup of another map's population goes into one private helper at the end of the class. It returns int, which assumes that ints is an int array; its name and the existing comparison suggest so, but that is worth confirming with a build.

I considered storing the progress, or remembering that a map has once been opened, and decided against both. A stored figure would have to be refreshed whenever the other map's population moves, and a remembered opening would alter both the rule and the saved data. Computing on demand costs a couple of lookups per call. Deserialize still reads the single boolean for rankingBonusGotten_, so existing saves are unaffected.

A test should pin down the values around the target: one below, exactly on it and one above, checking that IsOpen, the missing count and the percentage agree each time. It should cover a map with FLAG_INIT_OPEN and an empty openTerm_, which must give -1, 0, 0, 0 and 100 without throwing. One case with a population in the tens of millions would guard the widening to long. Showing the figures on the selection screen is a separate step that can build on these getters.

@@ -9,6 +9,15 @@
   public class MapData : BaseData {
 
     public const int FLAG_INIT_OPEN = 1;
+
+    /// <summary> GetOpenPercent の上限。開いているマップだけがこの値になる </summary>
+    public const int OPEN_PERCENT_MAX = 100;
+
+    /// <summary> openTerm_ の並び </summary>
+    const int OPEN_TERM_MAP = 0;
+    const int OPEN_TERM_POPULATION = 1;
+    /// <summary> SysGame の ints のうち人口の位置 </summary>
+    const int SYS_INT_POPULATION = 11;
 
     public string name_;
     public string stationName_;
@@ -37,7 +46,7 @@
     public int rankingBonusCar_;
     public int restartCostBilling_;
     public int[] mapTexts_;
-    /// <summary> {マップ id, 人口}: そのマップの人口がこれに届くと開く </summary>
+    /// <summary> {マップ id, 人口}: そのマップの人口がこれに届くと開く。FLAG_INIT_OPEN のマップでは見ない </summary>
     public int[] openTerm_;
 
     public bool rankingBonusGotten_;
@@ -79,7 +88,56 @@
       if( Check( FLAG_INIT_OPEN ) )
         return true;
 
-      return apdat_.GetSysGame( openTerm_[0] ).ints[11] >= openTerm_[1];
+      return GetOpenTermNow() >= GetOpenTermPopulation();
+      }
+
+    /// <summary> 条件に届くと開くマップか (初めから開いているマップは false) </summary>
+    public bool HasOpenTerm() {
+      return !Check( FLAG_INIT_OPEN );
+      }
+
+    /// <summary> 条件になっているマップの id。条件がなければ -1 </summary>
+    public int GetOpenTermMapId() {
+      if( !HasOpenTerm() )
+        return -1;
+
+      return openTerm_[OPEN_TERM_MAP];
+      }
+
+    /// <summary> 開くのに必要な人口。条件がなければ 0 </summary>
+    public int GetOpenTermPopulation() {
+      if( !HasOpenTerm() )
+        return 0;
+
+      return openTerm_[OPEN_TERM_POPULATION];
+      }
+
+    /// <summary> 条件になっているマップの今の人口。条件がなければ 0 </summary>
+    public int GetOpenTermNow() {
+      if( !HasOpenTerm() )
+        return 0;
+
+      return SysGamePopulation( openTerm_[OPEN_TERM_MAP] );
+      }
+
+    /// <summary> 開くまでに足りない人口。開いていれば 0 </summary>
+    public int GetOpenTermRemain() {
+      if( IsOpen() )
+        return 0;
+
+      return GetOpenTermPopulation() - GetOpenTermNow();
+      }
+
+    /// <summary> 開くまでの進みぐあい (%)。端数は切り捨て、開くまでは 100 にならない </summary>
+    public int GetOpenPercent() {
+      if( IsOpen() )
+        return OPEN_PERCENT_MAX;
+
+      int now = GetOpenTermNow();
+      if( now <= 0 )
+        return 0;
+
+      return (int)( (long)now * OPEN_PERCENT_MAX / GetOpenTermPopulation() );
       }
 
     override public void Serialize( java.io.OutputStream stream ) {
@@ -89,6 +147,11 @@
     override public void Deserialize( java.io.InputStream stream ) {
       rankingBonusGotten_ = StreamUtil.ReadBoolean( stream );
       }
+
+    /// <summary> SysGame にあるマップ mapId の人口 </summary>
+    int SysGamePopulation( int mapId ) {
+      return apdat_.GetSysGame( mapId ).ints[SYS_INT_POPULATION];
+      }
     }
 
   }
